The audiometer contract exposes manual entry and the enabling of measurement settings changes only as plain on/off properties. A caller that needs either one for a short stretch of work has to remember the old value and write it back itself. If an exception is thrown, or the mode was already on, the device can easily be left in the wrong mode for everyone else. Callers should be able to set either mode for a limited scope and have the previous value return when the scope ends. Existing device implementations and callers must keep compiling and behaving as they do now.

The two members that matter are ManualEntry and MeasurementSettingsChangeEnabled. Both are bool properties with a getter and a setter, and neither carries a comment. One device object serves several callers, so a value written by one is what the next one reads. The contract offers no way to say that a value is wanted only for the duration of a piece of work.

Take a caller that wants manual entry while it types in a few points. Today it sets ManualEntry to true, does the work and sets it to false. If the work throws in between, the last assignment is skipped and ManualEntry stays true. With ManualEntry starting at false, the result after the failure is true, although the caller has long since finished.

The second trap is quieter. Suppose ManualEntry is already true because some outer code turned it on. The same caller sets it to true, works, and then writes false out of habit. Nothing throws, yet the outer code now continues with false. The right sequence is to read the value first, write the new one, and put the old one back in a finally block. That is easy to get wrong when every call site has to spell it out.

I want the device side to own that sequence. A caller asks for the mode with the value it needs and receives an IDisposable; disposing it puts back what was there before. In C# this reads naturally as a using block, which covers the exception path without extra code. The scope takes the wanted value as an argument, because manual entry is probably wanted on for a while, whereas settings changes are probably wanted off. One shape for both directions beats separate methods for on and off.

The obvious place would be two new members on IAudioDevice, but I decide against that. AudioDevice declares that it implements this interface, and AudioDeviceStub carries the same set of methods and probably does so too. A new abstract member would stop both from compiling until each gained a body, and the bodies would be identical. Default interface bodies would avoid that, but they need a runtime that supports them, and I do not know that this program targets one.

Extension methods on IAudioDevice give the same call syntax with none of that cost. They use only the existing getters and setters, so every implementation gets them, the stub included. They live in the same namespace as the interface, so code that imports that namespace to use the interface finds them without another using directive. A short comment on the interface says why they are kept outside it, otherwise somebody is likely to move them in later.

The shared work goes into a small internal class, AudioDeviceModeHold, which takes a read delegate, a write delegate and the wanted value. It reads the previous value in its constructor, then applies the wanted one. Dispose applies the previous value. Two delegates are enough because both modes are bools, and this keeps the two extension methods down to a single statement each. The class stays internal since callers only need the IDisposable.

I write to the device only when the current value differs from the one wanted. A setter on a measurement device may well raise events or do other work, and whether these two do still has to be checked in the implementation. Skipping a pointless write is safe in either case. The check is made again on release against the live value, so if the code inside the scope flips the mode itself, the previous value still comes back.

Running the earlier cases through this gives the results I want. With ManualEntry at false, HoldManualEntry(true) remembers false and writes true; when the using block ends, normally or through an exception, the property is false again. With ManualEntry already true, the same call remembers true and writes nothing, and the release writes nothing either, so the outer code keeps its true. For MeasurementSettingsChangeEnabled at true, holding it at false gives false inside the block and true after it.

Dispose has to be harmless when called twice. Without a guard, a late second call would overwrite a value that somebody else has set since. A released flag handles this, and I set it before the write, so a setter that throws is not tried again by a repeated Dispose. If the setter throws while the scope is being opened, the constructor fails and the caller never receives an object to release.

Order of release is the one limit I accept. If two scopes on the same mode overlap and the outer one ends first, the inner one later writes back the value it saw, which can leave the mode on. With false at the start and two holds of true, releasing the first gives false and releasing the second gives true. Nested using blocks always release in reverse order, so I state this requirement in the comment rather than build a stack per device. The reads and writes are not synchronised either, which matches the plain properties they rest on.

A test should use a device double with both properties and count the writes. It should pin down that the previous value returns after normal completion and after an exception, that a mode already at the wanted value causes no write, and that a second Dispose leaves a newer value alone. It should also cover nested scopes and confirm that holding one mode does not touch the other. The properties themselves keep their signatures, so code that assigns them directly compiles and acts as before.

@@ -3,7 +3,9 @@
  * exposes capabilities, the current client and measurement settings. It raises events when
  * settings, VU meter levels, sound status, patient responses, the client or measured data change.
  * Callers read or change settings, then store, delete or swap measured points and curves through
- * the StoreData, DeleteData and DeleteCurve forms, and flag clients as saved.
+ * the StoreData, DeleteData and DeleteCurve forms, and flag clients as saved. The extension
+ * methods in AudioDeviceHolds set a device mode for a limited scope and put the previous value
+ * back when that scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 using BriteMex.LowLevelUtility;
 
 namespace BriteMex.Plugin.Aud.Logic {
+    /// <summary>
+    /// The scoped forms of the mode properties are extension methods in AudioDeviceHolds. They
+    /// need only the properties declared here, so implementations do not have to provide them.
+    /// </summary>
     public interface IAudioDevice : IMeasurementDevice, IComponent {
         IDeviceCapabilities DeviceCapabilities { get; }
 
+        /// <summary>
+        /// A value set here stays until it is set again. Use HoldManualEntry to set it only for
+        /// the duration of a using block.
+        /// </summary>
         bool ManualEntry { get; set; }
         event EventHandler<MeasurementSettingsEventArgs> MeasurementSettingsChanged;
         event EventHandler<VUMeterChangedEventArgs> VuMeterChanged;
@@ -83,6 +93,10 @@
         void DeleteCurve(IMeasurementSettings measurementSettings);
         void SwapCurves(IMeasurementSettings measurementSettings, bool all);
         
+        /// <summary>
+        /// A value set here stays until it is set again. Use HoldMeasurementSettingsChangeEnabled
+        /// to set it only for the duration of a using block.
+        /// </summary>
         bool MeasurementSettingsChangeEnabled { get; set; }
         event EventHandler<MeasurementDataChangedEventArgs> MeasurementDataChanged;
         event EventHandler DeviceValidated;
@@ -121,4 +135,62 @@
         void SetLevels(int levelA, int levelB, IMeasurementSettings ms);
     }
 
+    /// <summary>
+    /// Sets a mode of an audiometer for a limited scope. Disposing the returned object puts back
+    /// the value the mode had before. Overlapping holds of the same mode must be released in
+    /// reverse order, as nested using blocks do.
+    /// </summary>
+    public static class AudioDeviceHolds {
+        /// <summary>
+        /// Holds ManualEntry at the given value until the returned object is disposed.
+        /// </summary>
+        public static IDisposable HoldManualEntry(this IAudioDevice audioDevice, bool manualEntry) {
+            return new AudioDeviceModeHold(
+                () => audioDevice.ManualEntry,
+                mode => audioDevice.ManualEntry = mode,
+                manualEntry);
+        }
+
+        /// <summary>
+        /// Holds MeasurementSettingsChangeEnabled at the given value until the returned object is
+        /// disposed.
+        /// </summary>
+        public static IDisposable HoldMeasurementSettingsChangeEnabled(this IAudioDevice audioDevice, bool enabled) {
+            return new AudioDeviceModeHold(
+                () => audioDevice.MeasurementSettingsChangeEnabled,
+                mode => audioDevice.MeasurementSettingsChangeEnabled = mode,
+                enabled);
+        }
+    }
+
+    internal sealed class AudioDeviceModeHold : IDisposable {
+        private readonly Func<bool> _readMode;
+        private readonly Action<bool> _writeMode;
+        private readonly bool _previousMode;
+        private bool _released;
+
+        internal AudioDeviceModeHold(Func<bool> readMode, Action<bool> writeMode, bool mode) {
+            this._readMode = readMode;
+            this._writeMode = writeMode;
+            this._previousMode = readMode();
+            this.Apply(mode);
+        }
+
+        public void Dispose() {
+            // A second call must not overwrite a value that was set after the release.
+            if (this._released) {
+                return;
+            }
+            this._released = true;
+            this.Apply(this._previousMode);
+        }
+
+        private void Apply(bool mode) {
+            // The device is written only when the mode really changes.
+            if (this._readMode() != mode) {
+                this._writeMode(mode);
+            }
+        }
+    }
+
 }
